The joint dump spells out every field of the twist and swing springs and the four soft limits by hand. That is sixteen near-identical logging lines, each repeating the struct access and a hand-typed label. Adding a field, or renaming how a limit is labelled, means touching four or six places and hoping none is missed. One mistyped label would quietly produce a misleading line. I want each spring and each limit written out in one consistent way. The console output must stay exactly as it is today, line for line and in the same order.

Check looks up the CharacterJoint on the CARAVAN object and writes its settings to the console as warnings, one value per line. The twist and swing parts are the repetitive ones. twistLimitSpring and swingLimitSpring are each read twice, once for spring and once for damper. lowTwistLimit, highTwistLimit, swing1Limit and swing2Limit are each read three times, for limit, bounciness and contactDistance. Every line has its own hand-written label. The labels already follow a strict pattern. A spring prints "<name> spring: " and "<name> damper: ", with name being "Twist limit" or "Swing limit". A limit prints "<name>: ", "<name> bouncy: " and "<name> distance: ", with name being "Low twist limit", "High twist limit", "Swing 1 limit" or "Swing 2 limit".

The weakness is maintenance, not behaviour. The pattern exists only by convention, typed out sixteen times. If a maintainer wants to add another SoftJointLimit field, or change the suffix wording, the same change has to be repeated in every block. A copy-paste slip is easy to make, for example printing swing1Limit under a "Swing 2" label. Nothing in the code would catch it, and a debug dump that silently mislabels a value is worse than no dump.

My plan is two small private helpers in the test class. One takes a label and a SoftJointLimitSpring and writes the spring and damper lines. The other takes a label and a SoftJointLimit and writes the limit, bounciness and distance lines. Check then calls the spring helper once for "Twist limit" and once for "Swing limit", and the limit helper once for each of the four limits, in the same order as today. The labels passed in are exactly the prefixes the current lines share, and the helpers append the same suffixes. So the concatenated strings come out character for character the same.

I considered a more general helper that takes a label and an object and does the ": " join and ToString. That would cover the anchor, axis, projection and break lines too. But those lines are already one value each with no repeated structure, and boxing floats and bools through object gains nothing. The real duplication is in the two struct shapes, so the helpers are typed to SoftJointLimitSpring and SoftJointLimit. That also means passing the wrong kind of struct will not compile. I keep them as ordinary method bodies rather than expression-bodied members, because the mod is probably built against an older C# compiler, and the file only uses block-bodied methods.

One detail changes slightly. Each property such as j.lowTwistLimit is now read once and passed by value, instead of being read once per field. These are struct-returning getters on the joint and nothing happens between the reads, so the values printed are the same. The null path is untouched: if GameObject.Find returns null, the GetComponent line still throws before any helper runs. The comment above the spring and limit block says each struct is printed field by field so every value gets its own console line. That stays true, but I reword it to say the printing goes through shared helpers, so it matches the code.

As a worked example, take a joint whose lowTwistLimit has limit -20, bounciness 0 and contactDistance 0. Today the three lines are "Low twist limit: -20", "Low twist limit bouncy: 0" and "Low twist limit distance: 0". With the helper the label "Low twist limit" plus ": " gives "Low twist limit: -20", and the other two suffixes give the same two lines. For twistLimitSpring with spring 0 and damper 0, "Twist limit" plus " spring: " gives "Twist limit spring: 0", and " damper: " gives "Twist limit damper: 0", identical to the current output.

There is no automated test around this MonoBehaviour. The check to pin down is a before-and-after comparison of the console output on the same joint: the same 26 warning lines, in the same order, with the same text. The anchor, axis, projection and break lines are not touched, so only the sixteen spring and limit lines need close comparison.

@@ -31,24 +31,14 @@
             ModConsole.LogWarning("Connected Anchor: " + j.connectedAnchor.ToString());
             ModConsole.LogWarning("Swing Axis: " + j.swingAxis.ToString());
             // twistLimitSpring and swingLimitSpring are SoftJointLimitSpring structs, and the four
-            // limits are SoftJointLimit structs. Each struct is printed field by field so every
-            // value gets its own console line.
-            ModConsole.LogWarning("Twist limit spring: " + j.twistLimitSpring.spring.ToString());
-            ModConsole.LogWarning("Twist limit damper: " + j.twistLimitSpring.damper.ToString());
-            ModConsole.LogWarning("Low twist limit: " + j.lowTwistLimit.limit.ToString());
-            ModConsole.LogWarning("Low twist limit bouncy: " + j.lowTwistLimit.bounciness.ToString());
-            ModConsole.LogWarning("Low twist limit distance: " + j.lowTwistLimit.contactDistance.ToString());
-            ModConsole.LogWarning("High twist limit: " + j.highTwistLimit.limit.ToString());
-            ModConsole.LogWarning("High twist limit bouncy: " + j.highTwistLimit.bounciness.ToString());
-            ModConsole.LogWarning("High twist limit distance: " + j.highTwistLimit.contactDistance.ToString());
-            ModConsole.LogWarning("Swing limit spring: " + j.swingLimitSpring.spring.ToString());
-            ModConsole.LogWarning("Swing limit damper: " + j.swingLimitSpring.damper.ToString());
-            ModConsole.LogWarning("Swing 1 limit: " + j.swing1Limit.limit.ToString());
-            ModConsole.LogWarning("Swing 1 limit bouncy: " + j.swing1Limit.bounciness.ToString());
-            ModConsole.LogWarning("Swing 1 limit distance: " + j.swing1Limit.contactDistance.ToString());
-            ModConsole.LogWarning("Swing 2 limit: " + j.swing2Limit.limit.ToString());
-            ModConsole.LogWarning("Swing 2 limit bouncy: " + j.swing2Limit.bounciness.ToString());
-            ModConsole.LogWarning("Swing 2 limit distance: " + j.swing2Limit.contactDistance.ToString());
+            // limits are SoftJointLimit structs. Each struct goes through a shared helper that prints
+            // it field by field, so every value gets its own console line with a consistent label.
+            LogLimitSpring("Twist limit", j.twistLimitSpring);
+            LogLimit("Low twist limit", j.lowTwistLimit);
+            LogLimit("High twist limit", j.highTwistLimit);
+            LogLimitSpring("Swing limit", j.swingLimitSpring);
+            LogLimit("Swing 1 limit", j.swing1Limit);
+            LogLimit("Swing 2 limit", j.swing2Limit);
             // Projection snaps the connected body back once it strays beyond projectionDistance or
             // projectionAngle.
             ModConsole.LogWarning("Enable projection: " + j.enableProjection.ToString());
@@ -59,5 +49,21 @@
             ModConsole.LogWarning("Break force: " + j.breakForce.ToString());
             ModConsole.LogWarning("Break torque: " + j.breakTorque.ToString());
         }
+
+        // Prints the spring and damper of a SoftJointLimitSpring, each on its own line under the given label.
+        void LogLimitSpring(string label, SoftJointLimitSpring limitSpring)
+        {
+            ModConsole.LogWarning(label + " spring: " + limitSpring.spring.ToString());
+            ModConsole.LogWarning(label + " damper: " + limitSpring.damper.ToString());
+        }
+
+        // Prints the limit, bounciness and contact distance of a SoftJointLimit, each on its own
+        // line under the given label.
+        void LogLimit(string label, SoftJointLimit softLimit)
+        {
+            ModConsole.LogWarning(label + ": " + softLimit.limit.ToString());
+            ModConsole.LogWarning(label + " bouncy: " + softLimit.bounciness.ToString());
+            ModConsole.LogWarning(label + " distance: " + softLimit.contactDistance.ToString());
+        }
     }
 }
